The pie drawn by the circle cannot be edited by hand. Its slice values are fixed at construction, and the only interactions are moving the disc, resizing it at the rim and rotating it with the right button. A press on the line between two slices simply grabs the whole disc. Users should be able to drag the border between two neighbouring slices with the left button. This shifts value between just those two slices, keeps their sum and keeps every slice visible. Those borders should also be marked in the drawing, and the current signed sweep angles should be readable from outside.

Today the cover built by DefineCover has two kinds of nodes. There are nNodesOnBorder small circular nodes on the rim, and one large circular node at m_center with radius m_radius that takes the last index, nNodesOnBorder. MoveNode recognises that last index and moves the circle. Every other index is treated as a rim node that changes the radius along the segment prepared in StartResizing. The right button rotates the pie by subtracting the stored compensation from the mouse angle. Nothing in the class ever writes vals after CheckedValues, so the slice proportions are frozen once the object exists.

The cause is simply that the cover has no nodes that belong to the slice borders. Any press inside the disc that misses the rim lands on the big central node. Take a circle with radius 50 and values 1 and 2. Convert.ToInt32(2π·50/8) gives 39 rim nodes, so the central node is index 39. A left press halfway out along the border between the two slices catches node 39, and dragging it moves the whole circle.

I want one strip node per inner border, meaning the border between slice j and slice j+1 for j from 0 to vals.Length − 2. A pie with n values therefore gets n − 1 strips, and a single-value dot gets none. I deliberately leave out the border at m_angle, between the last slice and the first. That line is the reference of the rotation, and dragging it would mix a value change with a rotation. The right button already handles rotation.

The node order matters because the first node that contains the mouse wins. The rim nodes stay first, so a press near the rim still resizes. The strips follow, and the central node stays last, so it still catches everything else in the disc. The central index therefore becomes nNodesOnBorder + vals.Length − 1, which is 40 in the example above. I keep that number in one private property, CentralNode, and MoveNode compares against it instead of nNodesOnBorder. A caller that treats the last node as the mover keeps working. A caller that hard-codes nNodesOnBorder is probably not there, but that still has to be checked in the main form. Each strip runs from a quarter of the radius out to the rim, with a half width of 3 pixels. The strips start away from the center because they all meet there and would otherwise cover the middle of the disc, which should still grab the whole circle.

The angle of border j is m_angle plus the signed sweeps of slices 0 through j. I compute it in SliceBorderAngle and use it for the strips and for marking the borders in Draw. The sweeps are negative for clockwise drawing, and Draw negates them into positive GDI+ sweeps. The accumulated sum therefore already points in the right direction for both rotations, in the same math orientation that Auxi_Geometry.PointToPoint and Line_Angle use elsewhere in the class.

Dragging border j changes only vals[j] and vals[j+1]. I take the start of slice j and the absolute width of the pair, |sweep[j] + sweep[j+1]|. Then I measure the angular distance from that start to the mouse in the drawing direction. For clockwise drawing that distance is LimitedRadian(start − mouse), and for counterclockwise it is LimitedRadian(mouse − start). If the mouse lies outside both slices, the distance exceeds the pair width, and I snap to whichever end of the pair is angularly nearer. The result is clamped so that each of the two slices keeps at least min(0.02 rad, pairWidth/3). The pair sum is then split in proportion: vals[j] = pairSum · d / pairWidth and vals[j+1] = pairSum − vals[j]. That keeps the sum exact up to rounding, and SweepAngles recomputes all sweeps from it.

Here is an example. Take values 1 and 2, m_angle 0 and clockwise drawing. The sweeps are −2π/3 and −4π/3, and the pair width is 2π. A mouse at angle π gives d = LimitedRadian(0 − π) = π, so vals becomes 1.5 and 1.5 with the sum still 3. Now take values 1, 2, 3, 4 and drag border 0 to the middle of slice 1. The distance is 0.2π + 0.2π = 0.4π over a pair width of 0.6π, so vals[0] becomes 3 · 0.4/0.6 = 2 = 1 + 2/2, and vals[1] becomes 1. Under the present code, both presses simply move the circle.

Why not reuse the resizing machinery, with StartResizing's segment and cursor warp? That machinery constrains the mouse to a ray, which is exactly what a border drag must not do, since the mouse has to sweep around the center. Why not let the user edit the values through some other property? The class already lets the user change geometry by direct manipulation with MoveGraphLibrary nodes. Dragging borders is the natural extension, and it needs no new public surface beyond the sweep accessor.

StartResizing needs a guard. The form probably calls it for any left press on a non-central node, and it would then warp the cursor onto the rim and prepare a radial segment. For strip indices, meaning from nNodesOnBorder up to below CentralNode, it now returns at once. For rim nodes and, as today, the central node, the behaviour is unchanged. StopResizing stays as it is, because recomputing nNodesOnBorder and rebuilding the cover after a border drag is harmless.

Because the strips depend on m_angle and the sweeps, several things now have to rebuild the cover. These are the strip branch of MoveNode, which does it after each step so the strip stays under the mouse, and the right-button rotation. They also include the Angle setter, the DrawingDirection setter and ChangeDrawingDirection. Rebuilding during a border drag keeps node indices stable, because the radius, and so nNodesOnBorder, does not change and vals.Length never changes. The rotation test that grabs inside slice 0 at half the radius still catches the central node, since that point lies half a slice away from any strip.

The values are changed in place in vals, so the array returned by Values reflects the drag, and IntoRegistry writes the new values with the unchanged layout. GetSweepAngles returns a copy of the signed sweeps. This lets callers and tests locate slices without being able to corrupt the internal array. Draw now adds a thin penInnerBorder line along every inner border in addition to the existing m_angle line. This matters mostly for smoothly changing colors, where neighbouring slices are hard to tell apart.

There are edge cases to keep in mind. A dot with one value has no strips, so the central node keeps index nNodesOnBorder exactly as today. With two values the pair width is the full 2π, so the outside-the-pair snap can never trigger. A pair whose total width is tiny gets a minimum of a third of the pair per slice, so neither value can reach zero. The values therefore stay positive, which CheckedValues and the FromRegistry round trip expect.

Tests should cover several cases. A drag of border 0 to the middle of slice 1 should keep Values[0] + Values[1] within 1e-9 and set Values[0] to about before[0] + before[1]/2. A drag far beyond the pair should leave both values positive, and the same should hold in counterclockwise mode. The central node should still move the circle and should be the last cover node. GetSweepAngles should match the drawing direction's sign. A registry round trip after a drag should reproduce the changed values.

@@ -13,7 +13,9 @@
     /// The circle size (radius; center as far as it is visible) can be changed by dragging the border.<para/>
     /// A radius smaller than 10 pixel is not allowed. The reason is, that each node in the border
     /// requires for itself - so enough space. <para/>
-    /// The angle (angular width) in case of dragging the a node may not be changed at all.
+    /// The angle (angular width) in case of dragging the a node may not be changed at all.<para/>
+    /// The borders between neighbouring slices can be dragged with the left button; only the two
+    /// slices on both sides of such a border change their values, the sum of both values stays.
     /// </summary>
     public class Circle : GraphicalObject
     {
@@ -28,6 +30,8 @@
         private double m_angle;             // Angle in radian from 0 to 2pi
         private int minRadius = 10;         // Min radius ... (10)
         private int nrSmall = 5;            // Min node radius
+        private float halfWidthBorder = 3;  // Half width of the strip nodes on borders between slices
+        private double minSliceRadian = 0.02;   // Min angular width of a slice while dragging a border
 
         private int nNodesOnBorder;                     // Equidistant number of nodes on border
         private int distanceNeighbours = 8;             // Distance as cord between two neighbours
@@ -163,6 +167,34 @@
             }
         }
 
+        /// <summary>Number of borders between neighbouring slices which can be dragged.</summary>
+        private int SliceBorders
+        {
+            // The border at m_angle (between the last and the first slice) is left to rotation.
+            get { return vals.Length - 1; }
+        }
+        /// <summary>Number of the cover node which moves the whole circle (always the last node).</summary>
+        private int CentralNode
+        {
+            get { return nNodesOnBorder + SliceBorders; }
+        }
+        /// <summary>Angle in radian of the border between slice j and slice j+1.</summary>
+        /// <param name="j">Number of the slice which ends at this border.</param>
+        private double SliceBorderAngle(int j)
+        {
+            double angle = m_angle;
+            // The sweeps are signed, so the sum runs in drawing direction for both rotations.
+            for (int k = 0; k <= j; k++) { angle += sweep[k]; }
+            return angle;
+        }
+        /// <summary>Copy of the sweep angles in radian, negative for clockwise drawing.</summary>
+        public double[] GetSweepAngles()
+        {
+            double[] copy = new double[sweep.Length];
+            for (int i = 0; i < sweep.Length; i++) { copy[i] = sweep[i]; }
+            return copy;
+        }
+
         /// <summary>Center of the circle on the drawing area.</summary>
         public PointF Center
         {
@@ -191,8 +223,8 @@
         public double Angle
         {
             get { return m_angle; }
-            // The value is normalized into the 0 to 2pi range.
-            set { m_angle = Auxi_Common.LimitedRadian(value); }
+            // The value is normalized into the 0 to 2pi range; the strips on the slice borders follow.
+            set { m_angle = Auxi_Common.LimitedRadian(value); DefineCover(); }
         }
         /// <summary>The color of the single drawing (circle).</summary>
         public Color Color
@@ -239,13 +271,15 @@
         {
             get { return dirDrawing; }
             // Sweep angles are recomputed so the next Draw uses the new direction.
-            set { dirDrawing = value; SweepAngles(); }
+            // The cover is rebuilt, because the slice borders change their positions.
+            set { dirDrawing = value; SweepAngles(); DefineCover(); }
         }
         /// <summary>Changes the drawing direction of the slices from clockwise to counterclockwise or vice versa.</summary>
         public void ChangeDrawingDirection()
         {
             dirDrawing = (dirDrawing == Rotation.Clockwise) ? Rotation.CounterClockwise : Rotation.Clockwise;
             SweepAngles();
+            DefineCover();
         }
         /// <summary>Draws the circle.</summary>
         /// <param name="grfx">The interesting graphics.</param>
@@ -267,12 +301,22 @@
                 // circle.
                 start += sweep;
             }
+            // Borders between neighbouring slices are marked, because they can be dragged.
+            for (int j = 0; j < SliceBorders; j++)
+            {
+                grfx.DrawLine(penInnerBorder, m_center, Auxi_Geometry.PointToPoint(m_center, SliceBorderAngle(j), m_radius));
+            }
             // This line marks m_angle, where the first slice starts.
             grfx.DrawLine(penInnerBorder, m_center, Auxi_Geometry.PointToPoint(m_center, m_angle, m_radius));
         }
 
         public void StartResizing(Point ptMouse, int iNode)
         {
+            // A strip node on a slice border changes values, not the radius: no drag segment and
+            // no cursor jump to the rim.
+            if (iNode >= nNodesOnBorder && iNode < CentralNode) {
+                return;
+            }
             double angle = Auxi_Geometry.Line_Angle(m_center, ptMouse);
             PointF ptInCircle = Auxi_Geometry.PointToPoint(m_center, angle, m_radius);
             // The cursor snaps onto the border along the mouse direction, so the drag starts
@@ -303,8 +347,9 @@
         /// <summary>Defines the cover around the circle for possible modifications.</summary>
         public override void DefineCover()
         {
-            // There is one slot per border node plus a final slot for the central node.
-            CoverNode[] nodes = new CoverNode[nNodesOnBorder + 1];
+            // There is one slot per border node, one per slice border and a final slot for the
+            // central node.
+            CoverNode[] nodes = new CoverNode[nNodesOnBorder + SliceBorders + 1];
             PointF ptInt;
               
             for (int i = 0; i < nNodesOnBorder; i++) {
@@ -312,8 +357,16 @@
                 ptInt = Auxi_Geometry.PointToPoint(m_center, 2 * System.Math.PI * i / nNodesOnBorder, m_radius);
                 nodes[i] = new CoverNode(i, ptInt, nrSmall);
             }
+            // Strips on the borders between neighbouring slices. They start at a quarter of the
+            // radius, so the disc near the center still moves as a whole.
+            for (int j = 0; j < SliceBorders; j++) {
+                double angleBorder = SliceBorderAngle(j);
+                nodes[nNodesOnBorder + j] = new CoverNode(nNodesOnBorder + j,
+                    Auxi_Geometry.PointToPoint(m_center, angleBorder, m_radius / 4),
+                    Auxi_Geometry.PointToPoint(m_center, angleBorder, m_radius), halfWidthBorder);
+            }
             // Last node is the important one (for moving the whole circle)
-            nodes[nNodesOnBorder] = new CoverNode(nNodesOnBorder, m_center, m_radius, Cursors.SizeAll);
+            nodes[CentralNode] = new CoverNode(CentralNode, m_center, m_radius, Cursors.SizeAll);
 
             cover = new Cover(nodes);
             cover.SetClearance(false);
@@ -345,8 +398,16 @@
             if (catcher == MouseButtons.Left)
             {
                 // The last node, covering the disc itself, moves the whole circle.
-                if (i == nNodesOnBorder) {
+                if (i == CentralNode) {
                     Move(dx, dy); 
+                }
+                else if (i >= nNodesOnBorder)
+                {
+                    // Strip node on the border between slice (i - nNodesOnBorder) and the next one.
+                    MoveSliceBorder(i - nNodesOnBorder, ptM);
+                    // The node count does not change, so the strip keeps its index under the mouse.
+                    DefineCover();
+                    action = true;
                 }
                 else
                 {                
@@ -369,9 +430,37 @@
                 double angle = Auxi_Geometry.Line_Angle(m_center, ptM);
                 // The grab offset from StartRotation is subtracted so the rotation is relative.
                 m_angle = angle - compensation;
+                // The strips on the slice borders turn with the pie.
+                DefineCover();
                 action = true;
             }
             return action;
+        }
+        /// <summary>
+        /// Moves the border between slice j and slice j+1 into the direction of the mouse.
+        /// Only both values change, their sum stays; each of both slices keeps a minimal width.
+        /// </summary>
+        /// <param name="j">Number of the slice which ends at this border.</param>
+        /// <param name="ptM">The current mouse position.</param>
+        private void MoveSliceBorder(int j, Point ptM)
+        {
+            double angleStart = SliceBorderAngle(j) - sweep[j];        // Start of slice j
+            double pairWidth = System.Math.Abs(sweep[j] + sweep[j + 1]);
+            double angleMouse = Auxi_Geometry.Line_Angle(m_center, ptM);
+            // Angular distance from the start of slice j, measured in drawing direction
+            double d = (dirDrawing == Rotation.Clockwise) ? Auxi_Common.LimitedRadian(angleStart - angleMouse)
+                                                           : Auxi_Common.LimitedRadian(angleMouse - angleStart);
+            if (d > pairWidth) {
+                // The mouse is outside both slices: the nearer end of the pair is taken.
+                d = (d - pairWidth < 2 * System.Math.PI - d) ? pairWidth : 0;
+            }
+            double minWidth = System.Math.Min(minSliceRadian, pairWidth / 3);
+            d = System.Math.Max(minWidth, System.Math.Min(pairWidth - minWidth, d));
+
+            double pairSum = vals[j] + vals[j + 1];
+            vals[j] = pairSum * d / pairWidth;
+            vals[j + 1] = pairSum - vals[j];
+            SweepAngles();
         }
         /// <summary>Writes all main properties into the registry.</summary>
         /// <param name="regkey">Key in Windows registry.</param>
